A searcher can already say what date each of its items has, but visitors get nothing from it: search results cannot be ordered by date unless somebody writes a plugin sorter that works the date out again by itself. Any searcher that supplies real dates should offer "Newest first" and "Oldest first" alongside its other sort options, listed after sorters that keep the default list order. Undated items should come last in both directions, and equal dates should fall back to relevance, then score. Searches whose hits have no dates should list the same options as today.

DateGetter on the searcher is a virtual hook that takes an item and returns a DateTime, with the Never sentinel as the default answer. That is exactly what a date ordering needs, and a derived searcher that overrides it has done all the work that is specific to its items. The sorting side never gets to use it. A sorter is built from the website alone, and its Sort method receives only the array of hits, so it has no direct route back to the searcher that knows the dates.

The cause is in how the registry fills itself. AllGetter in SearcherSorters walks the plugin types, keeps the non-abstract ones that implement the sorter interface for T, and creates each with the website as its single constructor argument. A plugin author who wants newest first has to write a sorter for that item type and repeat the date logic inside it, or find the searcher through the website in some roundabout way. Both are poor, because the two answers can drift apart.

I could change the contract so that every sorter receives the searcher, but that breaks each existing plugin sorter, since they are created by reflection against a one-argument constructor. Trying one constructor shape and then the other would keep them alive, yet every item type would still need its own small date class. The registry already holds the searcher, so the simplest course is for it to construct two ready-made date sorters itself, after the plugin scan, and leave the plugin path as it is.

One generic class, SearcherDateSorter, covers both directions with a newestFirst flag. It keeps a reference to the searcher and asks its DateGetter for each hit, so an override in a derived searcher is honoured with no registration step. Two separate classes would differ only in one ordering call and a label, which does not justify the repetition.

The key needs care. SearcherSorter derives Key from the full name of its runtime type, hashed with ToMD5. That suits concrete plugin classes, but here both directions share one type, so the second TryAdd would be dropped as a duplicate. The full name of a constructed generic type also embeds the assembly-qualified name of its argument, version included, so the key could change with a new build and break a bookmarked search. I therefore add a protected constructor that takes the text to hash, and pass the searcher's own Key plus ":newest" or ":oldest". The public constructor stays untouched, so existing sorters keep the keys they have.

Building on the searcher's Key has a second benefit: two searchers over the same item type get different date keys. That fits, because each pair of sorters is bound to one searcher and its idea of a date. If something elsewhere looks a sorter key up across searchers, which is probably the case, it will not confuse one with another.

Undated items are the main edge case. I do not want the order to depend on which value Never happens to hold: a very early value would put undated items first under oldest first, and a very late one would put them first under newest first. So the first ordering key is whether the date equals Never. False sorts before true, which places dated hits ahead in both directions, and only then does the date itself decide. After that come relevance descending and score descending, so items sharing a date still appear best match first.

Take three hits of equal relevance: A dated 2021 with score 10, B dated 2023 with score 5, and C undated with score 8. With no plugin sorters registered, Serialize currently returns an empty array, and the best a visitor gets is the relevance-then-score fallback that the header comment describes, which is A, C, B. With the new sorters, Serialize returns two entries with list orders 100 and 101. Choosing the first gives B, A, C, and choosing the second gives A, B, C.

Now take a searcher that leaves DateGetter alone, so every hit answers Never. Offering a date order there would be a control that does nothing useful. Serialize already receives the hits but only passes them on to ToSerializable, so I add a virtual AppliesTo on SearcherSorter, returning true by default, and filter on it before ordering. The date sorter answers true only if at least one hit has a real date. For this searcher the serialized list is the same as now, and plugin sorters are never hidden, because they inherit the default.

The date sorters stay in the dictionary even when they are not offered. If a request carries one of those keys while all hits are undated, the sort ties on the first two criteria and ends up ordering by relevance and then score, which is a sensible answer. The alternative is to decide at registration whether a searcher has dates, but that would mean inspecting its whole item set when the sorters are first read, and it could go stale when the items change.

The caches code calls searcher.Sorters.Serialize(Results) when it builds a result, and that call keeps its shape. The offer follows whatever array is passed in there. The cost is small: AppliesTo stops at the first dated hit, and with no dates it makes one DateGetter call per hit and per date sorter. In Sort I read each date once into a projection, so an override that does some real work is not called a second time for the second ordering key.

List order matters to anyone reading the serialized options. ListOrder defaults to 99, so I give the date sorters 100 and 101. Plugin sorters that keep the default or set a lower value therefore keep their place in front, and newest always comes before oldest. A plugin sorter with a deliberately higher number than those would land after them, which seems acceptable.

The plugin scan needs one guard. The new class is generic, non-abstract and implements the sorter interface through its base. If the plugin types include this assembly, the scan will meet its open definition. HasInterface probably rejects it, since the open interface is not the closed one for T, but I have not confirmed how it compares generic types. If it did match, Activator.CreateInstance would throw on an open generic type and the whole registry would fail to build. Testing ContainsGenericParameters first rules that out, and it cannot drop a usable sorter, because such types can never be instantiated that way.

Tests should pin down the A, B, C example in both directions, including the undated hit staying last each time, and two hits with the same date falling back to relevance and then score. They should check that the two date keys differ from each other and between two searchers over the same item type, and that a plugin sorter's key is still the hash of its type name. For Serialize, one case with a single dated hit should contain both entries after a sorter with list order 99, and one with only undated hits should contain none.

@@ -4,7 +4,8 @@
  * and a tile template through TileTemplateGetter. Search first looks for a cached hit set keyed on
  * the raw term; otherwise Create scores each item, keeps those at or above MinimumRelevance, and
  * the set is cached only for unfiltered requests. SearcherSorters finds its sorters by reflecting
- * over plugin types and falls back to relevance-then-score ordering. The non-generic base sets
+ * over plugin types, adds newest-first and oldest-first sorters driven by the searcher's
+ * DateGetter, and falls back to relevance-then-score ordering. The non-generic base sets
  * each searcher's Key to its type's full name, the key Searchers uses to find it.
  */
 using Selmelio.Core;
@@ -156,6 +157,8 @@
 
         /// <summary>
         /// Returns the Never sentinel unless a derived searcher supplies a real date for its items.
+        /// The date sorters read this, and they are offered to the client only when at least one
+        /// hit has a date other than Never.
         /// </summary>
         public virtual DateTime DateGetter(T item)
         {
@@ -252,8 +255,9 @@
     }
 
     /// <summary>
-    /// Key is the full type name passed through ToMD5, and SearcherSorters.Sort matches req.Sorter
-    /// against it; ListOrder defaults to 99, so sorters that set a lower value are listed first.
+    /// Key is the full type name passed through ToMD5, unless a derived sorter hands its own key
+    /// source to the protected constructor, and SearcherSorters.Sort matches req.Sorter against it;
+    /// ListOrder defaults to 99, so sorters that set a lower value are listed first.
     /// </summary>
     public abstract class SearcherSorter<T> : iSearcherSorter<T>
         where T : OfItem
@@ -267,6 +271,23 @@
             WEBSITE = website;
             Key = GetType().FullName.ToMD5();
         }
+        /// <summary>
+        /// For sorters whose type name does not identify them, such as one class registered more
+        /// than once; keySource is passed through ToMD5 in place of the type name.
+        /// </summary>
+        protected SearcherSorter(iWebsite website, string keySource)
+        {
+            WEBSITE = website;
+            Key = keySource.ToMD5();
+        }
+        /// <summary>
+        /// Whether the sorter is worth offering for these hits; it only affects what is listed for
+        /// the client, not whether a request may use the sorter.
+        /// </summary>
+        public virtual bool AppliesTo(SearcherCacheItem<T>[] items)
+        {
+            return true;
+        }
         public string Key { get; }
         /// <summary>
         /// Only the key, label and list order are serialised for the client.
@@ -282,6 +303,61 @@
         }
     }
 
+    /// <summary>
+    /// Orders hits by the date their searcher's DateGetter gives them. SearcherSorters creates one
+    /// per direction; it is not found through the plugin types, because it needs the searcher.
+    /// </summary>
+    public class SearcherDateSorter<T> : SearcherSorter<T>
+        where T : OfItem
+    {
+        private Searcher<T> Searcher { get; }
+        private bool NewestFirst { get; }
+
+        /// <summary>
+        /// The key is built from the searcher's Key, so it differs per searcher and direction. The
+        /// list orders follow the default of 99, which keeps plugin sorters in front.
+        /// </summary>
+        public SearcherDateSorter(Searcher<T> searcher, bool newestFirst)
+            : base(searcher.WEBSITE, searcher.Key + (newestFirst ? ":newest" : ":oldest"))
+        {
+            Searcher = searcher;
+            NewestFirst = newestFirst;
+            ListOrder = newestFirst ? 100 : 101;
+        }
+
+        public override string Label
+        {
+            get
+            {
+                return NewestFirst ? "Newest first" : "Oldest first";
+            }
+        }
+
+        public override bool AppliesTo(SearcherCacheItem<T>[] items)
+        {
+            return items.Any(i => Searcher.DateGetter(i.Item) != DateTimeExtensions.Never);
+        }
+
+        /// <summary>
+        /// Undated hits go last in both directions, whatever value Never has; equal dates are
+        /// ranked by relevance descending, then score descending.
+        /// </summary>
+        public override SearcherCacheItem<T>[] Sort(SearcherCacheItem<T>[] items)
+        {
+            var datedFirst = items
+                .Select(i => new { Hit = i, Date = Searcher.DateGetter(i.Item) })
+                .OrderBy(i => i.Date == DateTimeExtensions.Never);
+            var byDate = NewestFirst
+                ? datedFirst.ThenByDescending(i => i.Date)
+                : datedFirst.ThenBy(i => i.Date);
+            return byDate
+                .ThenByDescending(i => i.Hit.Relevance.Relevance)
+                .ThenByDescending(i => i.Hit.Relevance.Score)
+                .Select(i => i.Hit)
+                .ToArray();
+        }
+    }
+
     public class SorterSerialized : iSerializable
     {
         public string Key { get; set; }
@@ -306,13 +382,14 @@
         /// Instantiates each non-abstract plugin type that implements iSearcherSorter&lt;T&gt;,
         /// passing the website as the single constructor argument. Types that are not
         /// SearcherSorter&lt;T&gt; are logged and skipped, and when two sorters share a Key, TryAdd
-        /// keeps the first.
+        /// keeps the first. Open generic types cannot be instantiated and are passed over. The two
+        /// date sorters are added last, bound to this searcher.
         /// </summary>
         private ConcurrentDictionary<string, SearcherSorter<T>> AllGetter()
         {
             var iface = typeof(iSearcherSorter<T>);
             var results = new ConcurrentDictionary<string, SearcherSorter<T>>();
-            foreach (var t in Searcher.WEBSITE.Plugins.Types.Where(t => !t.IsAbstract && t.HasInterface(iface)))
+            foreach (var t in Searcher.WEBSITE.Plugins.Types.Where(t => !t.IsAbstract && !t.ContainsGenericParameters && t.HasInterface(iface)))
             {
                 if (Activator.CreateInstance(t, Searcher.WEBSITE) is SearcherSorter<T> test)
                 {
@@ -323,12 +400,24 @@
                     Important(Searcher.WEBSITE, GetType(), "Error starting search sorter: " + t.FullName);
                 }
             }
+            foreach (var newestFirst in new[] { true, false })
+            {
+                var sorter = new SearcherDateSorter<T>(Searcher, newestFirst);
+                results.TryAdd(sorter.Key, sorter);
+            }
             return results;
         }
 
+        /// <summary>
+        /// Lists the sorters that apply to the given hits, lowest ListOrder first.
+        /// </summary>
         public SorterSerialized[] Serialize(SearcherCacheItem<T>[] items)
         {
-            return All.Values.OrderBy(f => f.ListOrder).Select(f => f.ToSerializable(items)).ToArray();
+            return All.Values
+                .Where(f => f.AppliesTo(items))
+                .OrderBy(f => f.ListOrder)
+                .Select(f => f.ToSerializable(items))
+                .ToArray();
         }
 
         /// <summary>
